After a fund type mapping is saved or deleted, the grid always comes back with the first row of a page selected, and the edit fields show that row. Someone who adds a mapping with several pages of rows has to hunt for it to confirm it, and a correction or deletion deep in the list loses its place.

After a successful insert or update, the grid should open on the page holding the saved mapping, with that row selected. After a delete it should select the row that took its place, or the last row if none did. First load and paging should behave as now.

The cause sits in the bind routine. Whatever happened before it runs, it ends the paging block by setting SelectedIndex to 0, and then LockUC(false) and InitData run against that row. The bind receives only a company ID, so it cannot know that a particular record has just been written or removed. All three successful branches, for insert, update and delete, call it with int.Parse(txtID.Text) and nothing more, so the information is dropped right there.

The effect differs slightly by operation. After an update the page index usually survives, because the check only resets it when pageall is less than or equal to CurrentPageIndex or the index is negative, but the selection still jumps to the top of the page. After an insert the user stays on whatever page was open, while the new row probably sits at the end of the list. After a delete that empties the last page, the same check sends the user back to page 0.

Take an insert as an example, with a page size of 10 and 25 rows, while the first page is open. The new mapping makes 26 rows, and if it comes last it has position 25 counted from 0. Under the present lines the page index stays 0 and SelectedIndex is 0, so the user sees the oldest rows and an unrelated record. Under the new lines position 25 gives page index 25 / 10 = 2 and row 25 % 10 = 5, which is the saved record itself.

Now a delete. With 21 rows, the only row on the third page has position 20. Deleting it leaves 20 rows and two pages, so pageall is 2, CurrentPageIndex is 2, and the present check resets the page to 0. With the new lines the wanted position 20 is limited to the last row, 19, which is page index 1 and row 9. A delete of position 12 from a longer list keeps 12, so the next mapping slides under the selection on the same page.

I want the bind to stay the one place that decides page and selection, since it knows the row count and sets both before DataBind. Moving the selection afterwards from each save branch would not work well: the right page may not be the bound one, so it would need a second bind and a second query. So the bind takes the saved mapping and a position as extra arguments, and the one-argument form stays as a thin call passing null and -1, which leaves other callers with what they have today.

The next question is how to recognise the saved row. The insert branch treats any nOprResult that is not negative as success, and it is tempting to read that number as the new record's ID. Nothing in this branch says it is, and a plain 0 would fit the condition just as well, so I do not rely on it. What I do have in both save branches is objFundType2AccSubjectDetail, whose fund type, subject and balance flag are exactly what the user chose.

So the match compares nFundTypeID, nSubjectID and nisBalance between the loaded rows and that object. The company needs no comparison, because the bind already loads the rows of one company. The table columns carry the member names of the detail type as far as I can infer; that is worth confirming for the fund type and subject columns, as a wrong name would throw inside the save branch and surface as its generic failure alert even though the record was stored.

The balance flag needs care. The bind later replaces the numeric value with a display label, so the search has to happen before that, and it does, because it runs inside the paging block. The comparison only asks whether each side is zero, which is the same distinction the labels draw, so a flag stored in some other non-zero form still matches.

Nothing in these lines prevents two mappings with the same three values, so the match can be ambiguous. For an update I pass the position of the row being edited, and if that row carries the saved values it wins outright. For an insert I pass -1 and search from the end towards the start, so a fresh duplicate is preferred over an older one, assuming rows come back in roughly the order they were stored. If the order is something else, the selected row still has the very values that were saved.

The position must count over all pages, because SelectedIndex only counts within the current one. The small helper multiplies CurrentPageIndex by PageSize and adds SelectedIndex. It is evaluated as an argument, before the bind touches either property, so it still describes the row that was updated or deleted. That ordering matters: computed inside the bind after the reset, it would always name a first row.

The fallback is deliberate. If no row matches, say because someone else removed the record between the save and the query, the search returns -1 and the page and selection computed by the existing lines stand. The same holds for an empty result, since limiting a position to the last row of nothing gives -1. The branch where the lookup returns null never reaches the search, so deleting the final mapping goes through the same lines as before.

A useful side effect is that the edit fields now agree with what was just done. InitData copies the selected row, so after a save the drop-downs show the saved mapping rather than the first one on the page, still disabled by LockUC(false). The error branches are untouched: when nOprResult signals failure there is no rebind, so the grid position does not move.

The program's operation tests already post a fund type, a subject and a balance value of 0 to this page. That form data stays valid, and the insert itself is the same; only the row selected in the response differs. Anything that deletes straight after an insert in the same page session would now act on the new record instead of the first row, which is what a user would expect.

Tests should pin down the arithmetic and the choice of row. I would cover an insert that lands on a later page, an update on the second page that keeps its row, and an update to values another row already has. For deletes, the cases are one in the middle of a page, one of the last row overall, and one that empties the last page. A further check should confirm that first load and a page change still select row 0, because those go through the one-argument form.

@@ -5,7 +5,8 @@
  * grid is bound; every later step reads the company from txtID. The allot-type drop-down and the
  * cascading project, area, period and floor lists decide which account set supplies the subject
  * list. Toolbar buttons set txtState to "new" or "update", Save acts on that mode, and each
- * successful insert, update or delete rebinds the grid.
+ * successful insert, update or delete rebinds the grid, which then opens on the saved row or, after
+ * a delete, on the row that took the deleted one's place.
  */
 using System;
 using System.Data;
@@ -322,10 +323,22 @@
 			ddlFloor.DataBind();
 		}       
 		/// <summary>
+		/// Loads the grid and selects the first row of the current page; used where no record has
+		/// just been saved or deleted.
+		/// </summary>
+		private int dgdFundType2AccSubjectSetBind(int nCompanyID)
+		{
+			return dgdFundType2AccSubjectSetBind(nCompanyID, null, -1);
+		}
+
+		/// <summary>
 		/// Loads every mapping row of the given company into the grid, returning 0 when the lookup
-		/// returned data and -1 when it returned null.
-		/// </summary>
-		private int dgdFundType2AccSubjectSetBind(int nCompanyID)
+		/// returned data and -1 when it returned null. The other two arguments choose the row to
+		/// open on: objSavedDetail is the mapping just saved, or null when there is none, and
+		/// nNearRow is the position, counted over all pages, of the row that was updated or
+		/// deleted, or -1 when there is none.
+		/// </summary>
+		private int dgdFundType2AccSubjectSetBind(int nCompanyID, FundType2AccSubjectDetail objSavedDetail, int nNearRow)
 		{
 			int iOutResult;
  			string[] strSelectFiles= new string[1]{"*"};
@@ -356,9 +369,10 @@
 				else
 					pageall = rowcount / PageSize + 1 ;
 
-				// A page index past the last page, for example 3 when only 3 pages remain after a
-				// delete, is reset to 0, because DataGrid refuses to bind with an out-of-range
-				// page index while paging is on.
+				// A page index past the last page, for example 3 when only 3 pages remain, is reset
+				// to 0, because DataGrid refuses to bind with an out-of-range page index while
+				// paging is on. This page and its first row are only the default; a row found by
+				// FindRowToSelect below replaces both.
 				if ( pageall <= dgdFundType2AccSubjectSet.CurrentPageIndex || dgdFundType2AccSubjectSet.CurrentPageIndex<0)
 					dgdFundType2AccSubjectSet.CurrentPageIndex = 0;
             
@@ -366,6 +380,17 @@
 					dgdFundType2AccSubjectSet.SelectedIndex >= rowcount )
 					dgdFundType2AccSubjectSet.SelectedIndex = 0;
 				dgdFundType2AccSubjectSet.SelectedIndex = 0;
+
+				// This must run before the nisBalance values are replaced by labels further down,
+				// because the saved mapping is compared with the numeric value.
+				int nSelectRow = FindRowToSelect(MyDataTable, objSavedDetail, nNearRow);
+				if (nSelectRow >= 0)
+				{
+					// SelectedIndex counts within the page: row 25 with PageSize 10 is page index
+					// 2, selected index 5.
+					dgdFundType2AccSubjectSet.CurrentPageIndex = nSelectRow / PageSize;
+					dgdFundType2AccSubjectSet.SelectedIndex = nSelectRow % PageSize;
+				}
 				iOutResult = 0;
 			}
 			else
@@ -396,6 +421,58 @@
 			LockUC(false);
 			InitData();
 			return iOutResult;
+		}
+
+		/// <summary>
+		/// Gives the position of the selected grid row counted from 0 over all pages, or -1 when no
+		/// row is selected. It must be read before a rebind, which moves the page and selection.
+		/// </summary>
+		private int GetSelectedRow()
+		{
+			if (dgdFundType2AccSubjectSet.SelectedIndex == -1)
+				return -1;
+
+			return dgdFundType2AccSubjectSet.CurrentPageIndex * dgdFundType2AccSubjectSet.PageSize
+				+ dgdFundType2AccSubjectSet.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Finds the row the grid should open on, counted from 0 over all pages, or -1 when the
+		/// default position should stand.
+		/// </summary>
+		private int FindRowToSelect(DataTable MyDataTable, FundType2AccSubjectDetail objSavedDetail, int nNearRow)
+		{
+			int rowcount = MyDataTable.Rows.Count;
+
+			// Nothing was saved: after a delete the next row has moved into the old position, and
+			// when the last row was deleted the new last row is used. A position of -1 stays -1.
+			if (objSavedDetail == null)
+				return Math.Min(nNearRow, rowcount - 1);
+
+			// An updated row normally keeps its position, so that row is preferred over another
+			// one holding the same values.
+			if (nNearRow >= 0 && nNearRow < rowcount && IsSameMapping(MyDataTable.Rows[nNearRow], objSavedDetail))
+				return nNearRow;
+
+			// The search runs backwards so that a new row at the end is found before an older one
+			// with the same values.
+			for ( int i=rowcount-1; i>=0; i-- )
+			{
+				if (IsSameMapping(MyDataTable.Rows[i], objSavedDetail))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares fund type, subject and balance flag. As with the display labels, the balance
+		/// flag only distinguishes 0 from any other value.
+		/// </summary>
+		private bool IsSameMapping(DataRow row1, FundType2AccSubjectDetail objDetail)
+		{
+			return row1["nFundTypeID"].ToString() == objDetail.nFundTypeID.ToString()
+				&& row1["nSubjectID"].ToString() == objDetail.nSubjectID.ToString()
+				&& (row1["nisBalance"].ToString() == "0") == (objDetail.nisBalance == 0);
 		}
         
 		/// <summary>
@@ -525,8 +602,9 @@
                         
 					int nOprResult = objFinancialInterfaceSettingMng.nInsertFundT2A(objFundType2AccSubjectDetail,eOperatorDetail);
 					TraceDebug.nWriteLog(0,"财务设置","FundType2AccSubjectSet/InsRecord()",objFundType2AccSubjectDetail,typeof(FundType2AccSubjectDetail));
+					// A new mapping has no earlier position, so it is found by its values alone.
 					if(nOprResult >=0) 
-						dgdFundType2AccSubjectSetBind(int.Parse(txtID.Text));
+						dgdFundType2AccSubjectSetBind(int.Parse(txtID.Text), objFundType2AccSubjectDetail, -1);
 					else
 					{
 						ErrorInformationsDB objErrorInformationsDB=new ErrorInformationsDB();
@@ -575,8 +653,9 @@
                         
 					int nOprResult = objFinancialInterfaceSettingMng.nUpdateFundT2A(objFundType2AccSubjectDetail,eOperatorDetail);
 					TraceDebug.nWriteLog(0,"财务设置","FundType2AccSubjectSet/UpdateRecord()",objFundType2AccSubjectDetail,typeof(FundType2AccSubjectDetail));
+					// The grid still has the updated row selected here, so its position is passed on.
 					if(nOprResult == 0) 
-						dgdFundType2AccSubjectSetBind(int.Parse(txtID.Text));
+						dgdFundType2AccSubjectSetBind(int.Parse(txtID.Text), objFundType2AccSubjectDetail, GetSelectedRow());
 					else
 					{
 						ErrorInformationsDB objErrorInformationsDB=new ErrorInformationsDB();
@@ -611,8 +690,9 @@
 				int nOprResult = objFinancialInterfaceSettingMng.nDeleteFundT2A(nID, eOperatorDetail);
 				TraceDebug.nWriteLog(0,"财务设置","FundType2AccSubjectSet/DeleteRecord() 执行完成");
 				
+				// The deleted row's position is kept, so the row that follows it becomes selected.
 				if (nOprResult == 0) 
-					dgdFundType2AccSubjectSetBind(int.Parse(txtID.Text));
+					dgdFundType2AccSubjectSetBind(int.Parse(txtID.Text), null, GetSelectedRow());
 				else
 				{
 					ErrorInformationsDB objErrorInformationsDB=new ErrorInformationsDB();
